The test for reopening an offer in the finance hub only ever has one record tab open. A hub that reused a single record tab for everything, or that selected the newest tab on reopening, would still pass. Cover several offers open together: each gets its own tab, and reopening an earlier one selects that offer's tab rather than another. Users working on two offers rely on this.

The present test clicks "Tragwerksplanung Halle 3", checks that the titles are "Finance" plus the offer's tab, goes back to the hub tab, clicks the same row again and checks that the title list is unchanged and the offer's tab is active. That proves a repeated click adds no duplicate. It says little about which tab is selected, because there is only one record tab to choose from.

Two wrong behaviours get through. If the hub kept one record tab and swapped its content, the titles would still be "Finance" and the Halle 3 tab at both checks. If reopening simply selected the last tab, the last tab would also be the right one. With a second offer, "Neubau Kindergarten", opened in between, both show up. The single-tab hub would list two titles where three are expected, and the select-the-last hub would make the Kindergarten tab active where the Halle 3 tab is expected. For a correct hub the titles are "Finance", Halle 3, Kindergarten after the second click, and stay exactly that after Halle 3 is clicked again, with Halle 3 active.

I prefer a separate test to stretching the existing one. The existing name promises one tab for an offer opened twice, and that stays the simplest failure to read. Mixing a second offer into it would blur whether a failure is about duplicates or about picking the wrong tab. The new scenario needs the trip back to the list twice, though, and that trip is already three statements with a timing reason behind it: click the first tab, wait until "Finance" is active, then wait for the eight rows because the list renders anew. Copying that two more times invites someone to forget a wait, so I move it into a helper beside ClickRow, together with its explanation, and let the existing test call it. The clicks, the waits, the five second timeout and their order remain the same there, so that test checks just what it checks today.

The order of the titles matters in the new test. I expect tabs in the order they were opened, so comparing the whole list pins down that nothing is inserted before an earlier record and that reopening does not move a tab to the end. That order is my reading of how the hub probably appends its tabs, and it still has to be confirmed by running the test. The first click is followed by a wait for its tab to be active before going back, so that the return really leaves a record tab and does not pass its wait on the hub tab that was active already.

Both subjects are matched by text in the row, as ClickRow does already, and the expected titles are built from the localized "Offer" prefix, so the test does not depend on the resource language. I stay with the offers list only: the concern here is how the hub chooses among open tabs, and two records from one list are enough to expose a wrong choice.

@@ -81,6 +81,17 @@
     private void ClickRow<T>(IRenderedComponent<T> cut, string subject) where T : IComponent =>
         ClickFound(() => cut.FindAll("tr.dxbl-grid-data-row").First(r => r.TextContent.Contains(subject)));
 
+    /// <summary>
+    /// Goes back to the hub tab and waits for the grid again, since the list renders anew before a
+    /// row can be clicked.
+    /// </summary>
+    private void ReturnToList(IRenderedComponent<Finance> cut)
+    {
+        ClickFound(() => cut.FindAll(".dxbl-tabs-item")[0]);
+        cut.WaitForAssertion(() => Assert.Equal("Finance", ActiveTab(cut)));
+        cut.WaitForAssertion(() => Assert.Equal(8, cut.FindAll("tr.dxbl-grid-data-row").Count), TimeSpan.FromSeconds(5));
+    }
+
     // ---- the jobs ----
 
     [Fact]
@@ -150,17 +161,37 @@
         ClickRow(cut, "Tragwerksplanung Halle 3");
         cut.WaitForAssertion(() => Assert.Equal(["Finance", offerTab], TabTitles(cut)));
         Assert.Equal(offerTab, ActiveTab(cut));
-        // Goes back to the hub tab and waits for the grid again, since the list renders anew
-        // before the row can be clicked.
-        ClickFound(() => cut.FindAll(".dxbl-tabs-item")[0]);
-        cut.WaitForAssertion(() => Assert.Equal("Finance", ActiveTab(cut)));
-        cut.WaitForAssertion(() => Assert.Equal(8, cut.FindAll("tr.dxbl-grid-data-row").Count), TimeSpan.FromSeconds(5));
+        ReturnToList(cut);
         // Clicking the same offer a second time must select its existing tab instead of adding
         // another.
         ClickRow(cut, "Tragwerksplanung Halle 3");
 
         cut.WaitForAssertion(() => Assert.Equal(offerTab, ActiveTab(cut)));
         Assert.Equal(["Finance", offerTab], TabTitles(cut));
+    }
+
+    [Fact]
+    public async Task Each_opened_offer_gets_its_own_tab_and_reopening_one_selects_that_tab()
+    {
+        await LoginAsync();
+        Navigation.NavigateTo("/finance/offers");
+        var cut = Render<Finance>();
+        cut.WaitForAssertion(() => Assert.Equal(8, cut.FindAll("tr.dxbl-grid-data-row").Count), TimeSpan.FromSeconds(5));
+        var firstTab = $"{Localizer["Offer"].Value}: Tragwerksplanung Halle 3";
+        var secondTab = $"{Localizer["Offer"].Value}: Neubau Kindergarten";
+
+        ClickRow(cut, "Tragwerksplanung Halle 3");
+        cut.WaitForAssertion(() => Assert.Equal(firstTab, ActiveTab(cut)));
+        ReturnToList(cut);
+        ClickRow(cut, "Neubau Kindergarten");
+        cut.WaitForAssertion(() => Assert.Equal(["Finance", firstTab, secondTab], TabTitles(cut)));
+        Assert.Equal(secondTab, ActiveTab(cut));
+        // The first offer's tab is no longer the last one, so selecting the newest tab would fail.
+        ReturnToList(cut);
+        ClickRow(cut, "Tragwerksplanung Halle 3");
+
+        cut.WaitForAssertion(() => Assert.Equal(firstTab, ActiveTab(cut)));
+        Assert.Equal(["Finance", firstTab, secondTab], TabTitles(cut));
     }
 
     [Fact]
